Callers can collect the package a server leaves behind only by taking it, whatever type it is, so checking for it means losing it. They need to see whether one is waiting, and to take it only when it is the kind they expect.

Today a subclass stores a package in m_retPackage and the caller collects it through GetRetPackage, which returns the field and sets it to null in the same step. That suits a caller that always wants whatever is waiting. It does not suit a caller that only wants to know whether anything is waiting, or that handles one package type and wants to leave any other for the code that handles it. Either caller has to take the package and then put it back or drop it. It cannot put it back, because the field is protected.

I want two additions that leave the current behaviour untouched. The first is a read-only HasRetPackage property placed next to the field. It reports whether m_retPackage is non-null and never clears it. The second is a generic GetRetPackage<T>() constrained to BasePackage. It casts the pending package with `as T`, clears the field only when the cast succeeds, and returns the result. I prefer this to making m_retPackage public, or to adding a setter. Either of those would let outside code replace or clear the package at will, while today the "hand over once" rule lives in this base class. C# treats the generic method as an overload by arity, so every existing call to GetRetPackage() still binds to the non-generic version and behaves as it does now.

On edge cases: with nothing pending, HasRetPackage is false and GetRetPackage<T>() returns null without touching anything. Suppose a CommitDeck package, which is probably a BasePackage subclass, is pending. Then GetRetPackage<CommitDeck>() returns it, and afterwards HasRetPackage is false. If a different type is requested instead, the call returns null, HasRetPackage stays true, and a later plain GetRetPackage() still returns the CommitDeck. Today the only option in that case is GetRetPackage(), which returns the CommitDeck and leaves null behind. Asking for T as BasePackage itself behaves exactly like the existing method.

A test should pin these down. The property must not consume the package. A mismatched type must leave the package in place. A matching type must clear it just as the non-generic call does. No subclass needs changing.

@@ -23,6 +23,12 @@
 
     protected BasePackage m_retPackage;
 
+    /// <summary>
+    /// True while a package is waiting to be collected. Checking does not clear it.
+    /// </summary>
+    public bool HasRetPackage
+    { get{ return m_retPackage != null; } }
+
     #region public Non-Virtual Functions
 
     /// <summary>
@@ -37,6 +43,18 @@
     }
 
     /// <summary>
+    /// Hands over the pending package only when it is a T. A package of another type stays in
+    /// place for GetRetPackage or a later call with the matching type.
+    /// </summary>
+    public T GetRetPackage<T>() where T : BasePackage
+    {
+        T data = m_retPackage as T;
+        if (data != null)
+            m_retPackage = null;
+        return data;
+    }
+
+    /// <summary>
     /// Last status set through SetMessage. Reading it does not reset it, so it keeps its value
     /// until the next SetMessage that writes it.
     /// </summary>
